Tile lookup by corner constraints can return the wrong tile. The loader treats the 32-bit hash of a corner pattern as if it were the pattern itself. If two different patterns share a hash, the second tile is never registered, and a request for an unknown pattern can return an unrelated tile instead of going on to the ramp fallback or finding nothing. This is rare, but it is silent and may not repeat between runs.

A lookup should only return a tile whose corners really match the request. Corners with no terrain must still count as "None", and GetPatternHash must keep its results.

The lookup map is a Dictionary<int, TileCache> whose key is the result of GetPatternHash. TileCache holds a rotation and a tile type, so once an entry is stored, nothing in it says which corners it was stored for. The int is the only identity a pattern has, and a hash is not an identity: it can tell me that two patterns differ, never that they are the same.

That hurts in two places. While the map is built, a pattern is added only if ContainsKey(hash) is false. The check is meant to let the first tile win when two tiles share a pattern, but it equally drops a tile whose corners are new and whose hash happens to be taken. While searching, TryGetValue on the hash returns whatever is stored there, and the method reports success without any comparison of corners.

Take illustrative values. Suppose the terrain corners Grass, Grass, Sand, Sand with four Ground elevations hash to 1234, and Sand, Rock, Rock, Grass with the same elevations also hash to 1234. Under the present lines the first pattern is stored under 1234, the second is skipped, and a request for the second returns the first one's tile and rotation. With the pattern itself as the key, both are stored, because the dictionary uses the hash only to choose a bucket and then asks whether the keys are equal. Each request gets its own tile.

The second example concerns the fallback. Say a request has a Ramp in its first elevation corner and Ground in the rest, no tile has that pattern, but its hash equals that of some stored tile. Today the first lookup succeeds with the unrelated tile, so TrySetElevationFallbacks is never consulted. With real equality the first lookup fails, the Ramp corner becomes Ground, and the second lookup runs on the pattern the fallback was meant to find. If that fails too, the result is a null tile, which is the honest answer.

I do not want to overstate the odds. For a few hundred stored patterns, a clash in 32 bits is very unlikely. What makes it worth closing is how it would look: a wrong tile with no error. System.HashCode also mixes in a seed chosen per process, so a clash seen in one session would probably be gone in the next, and nobody could reproduce it from the same map data.

One alternative is to keep the int key and store a list of candidates per hash, comparing corners by hand. That rebuilds what Dictionary already does inside, and both the build and the search would need their own loop. Another is to join the corners into one string key, but then a terrain name containing the separator could make two patterns look alike, which is the same fault in another form. A small private key type with its own equality leaves the collision handling to the dictionary and keeps the two call sites short.

The key type, TilePattern, holds the two corner arrays and the hash computed from them through GetPatternHash. Equality checks the hash and the array lengths first and then compares corner by corner in order. Order matters because a tile is registered once per rotation, and the position of each corner is what tells one rotation from another. I implement IEquatable so that the dictionary can compare keys without boxing the struct, and I write the interface with its System prefix, the way HashCode is already written here, so no import is needed.

The subtle part is empty terrain. GetPatternHash currently feeds "None" into the hash when a corner is null or empty, so a request with a null corner finds a tile whose corner is literally "None". If equality compared raw strings, the hashes would agree and the keys would not, and those requests would stop finding their tile. So the substitution has to live in one place that hashing and comparing both use. I put it in a small helper, GetTerrainCornerKey. GetPatternHash still adds the same values in the same order, which matters because it is public and other code may call it.

Keeping arrays inside a key brings a risk an int did not have. If the arrays handed out by GetAllTerrainCorners or GetAllElevationCorners are shared with the tile and someone changes them later, a stored key would silently change its meaning. I have not confirmed whether they are fresh copies, so the build clones both arrays before making the key. The search does not need that: its key lives only for the length of the call, and wrapping the caller's arrays avoids extra allocation when many tiles are looked up.

The rule that the first tile wins for truly identical corners stays as it is, since ContainsKey still guards the insertion. The rotation stored is still taken from AllRotations at the same offset. A null corner array in a request fails as before inside GetPatternHash, now reached through the key's constructor. The signature of FindTileFromConstraints does not change. MapDataLoaderService creates the loader without arguments and calls ClearCache on it, and neither depends on the type of the key.

A search method that no longer receives a hash should not be called TryFindTileFromHash. It is private, so I rename it to TryFindTileFromPattern along with its two calls. The map field keeps its name, because it is still a hash map of tile patterns and other members of the class probably refer to it.

A test should pin the collision itself. Because of the seed, a fixed pair of patterns will not do, but a test can generate distinct patterns and hash them with GetPatternHash until two agree, which by the birthday bound takes on the order of a hundred thousand tries. Two tiles with those corners should then each be found by their own request. With only one of them loaded, a request for the other should yield null when it has no Ramp corner. I would also pin that null, empty and "None" corners find the same tile, and that a lone Ramp corner still reaches its Ground version. How tiles are fed to the loader in a test still has to be checked.

@@ -20,8 +20,64 @@
             public string TileType;
         }
 
+        /// <summary>
+        /// The corners a tile is looked up by. Different patterns can share a hash,
+        /// so the corners themselves decide whether two patterns are the same.
+        /// </summary>
+        private struct TilePattern : System.IEquatable<TilePattern>
+        {
+            private readonly string[] _terrainCorners;
+            private readonly EnumTileElevationType[] _elevationCorners;
+            private readonly int _hash;
+
+            public TilePattern(string[] terrainCorners, EnumTileElevationType[] elevationCorners)
+            {
+                _terrainCorners = terrainCorners;
+                _elevationCorners = elevationCorners;
+                _hash = GetPatternHash(terrainCorners, elevationCorners);
+            }
+
+            public bool Equals(TilePattern other)
+            {
+                if (_hash != other._hash
+                    || _terrainCorners.Length != other._terrainCorners.Length
+                    || _elevationCorners.Length != other._elevationCorners.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < _terrainCorners.Length; ++i)
+                {
+                    if (GetTerrainCornerKey(_terrainCorners[i]) != GetTerrainCornerKey(other._terrainCorners[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                for (int i = 0; i < _elevationCorners.Length; ++i)
+                {
+                    if (_elevationCorners[i] != other._elevationCorners[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TilePattern other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                return _hash;
+            }
+        }
+
         private bool _hashMapInitialized;
-        private Dictionary<int, TileCache> _tilePatternHashMap = new Dictionary<int, TileCache>();
+        private Dictionary<TilePattern, TileCache> _tilePatternHashMap = new Dictionary<TilePattern, TileCache>();
         
         public InfoTileSODataLoader() : base(kInfoTileDefaultPath, kInfoTileDefautTemplate, kInfoTileDefautLabel, 20)
         {
@@ -50,13 +106,13 @@
             }
 
             InfoTile outInfo;
-            int hash = GetPatternHash(allTerrainCorners, allElevationCorners);
-            if (!TryFindTileFromHash(hash, out outInfo, out rotResult))
+            var pattern = new TilePattern(allTerrainCorners, allElevationCorners);
+            if (!TryFindTileFromPattern(pattern, out outInfo, out rotResult))
             {
                 if (TrySetElevationFallbacks(allElevationCorners, out var elevationFallback))
                 {
-                    hash = GetPatternHash(allTerrainCorners, elevationFallback);
-                    TryFindTileFromHash(hash, out outInfo, out rotResult);
+                    pattern = new TilePattern(allTerrainCorners, elevationFallback);
+                    TryFindTileFromPattern(pattern, out outInfo, out rotResult);
                 }
             }
 
@@ -95,10 +151,10 @@
             return performedFallback;
         }
         
-        private bool TryFindTileFromHash(int patternHash, out InfoTile infoTile, out EnumRotation rotResult)
+        private bool TryFindTileFromPattern(TilePattern pattern, out InfoTile infoTile, out EnumRotation rotResult)
         {
             TileCache tileCache;
-            if (_tilePatternHashMap.TryGetValue(patternHash, out tileCache))
+            if (_tilePatternHashMap.TryGetValue(pattern, out tileCache))
             {
                 infoTile = Get(tileCache.TileType);
                 rotResult = tileCache.Rotation;
@@ -127,9 +183,11 @@
                 {
                     var terrainCorners = allTerrainCorners[rotationOffset];
                     var elevationCorners = allElevationCorners[rotationOffset];
-                    int hash = GetPatternHash(terrainCorners, elevationCorners);
+                    // Stored patterns keep their own copy of the corners, so later changes can't corrupt the map
+                    var pattern = new TilePattern((string[])terrainCorners.Clone(),
+                        (EnumTileElevationType[])elevationCorners.Clone());
                     
-                    if (!_tilePatternHashMap.ContainsKey(hash))
+                    if (!_tilePatternHashMap.ContainsKey(pattern))
                     {
                         var tileCache = new TileCache()
                         {
@@ -137,7 +195,7 @@
                             Rotation = InfoRotation.AllRotations[rotationOffset]
                         };
 
-                        _tilePatternHashMap.Add(hash, tileCache);
+                        _tilePatternHashMap.Add(pattern, tileCache);
                     }
                 }
             }
@@ -149,17 +207,10 @@
         {
             var hash = new System.HashCode();
             
-            // Must check for null, because HashCode.Add will blow up on a null value
+            // Must replace null, because HashCode.Add will blow up on a null value
             foreach (var terrainCornerType in terrainCorners)
             {
-                if (string.IsNullOrEmpty(terrainCornerType))
-                {
-                    hash.Add("None");
-                }
-                else
-                {
-                    hash.Add(terrainCornerType);
-                }
+                hash.Add(GetTerrainCornerKey(terrainCornerType));
             }
             
             foreach (var elevationCornerType in elevationsCorners)
@@ -168,6 +219,14 @@
             }
             
             return hash.ToHashCode();
+        }
+
+        /// <summary>
+        /// A corner without terrain counts as "None", both when hashing and when comparing patterns
+        /// </summary>
+        private static string GetTerrainCornerKey(string terrainCornerType)
+        {
+            return string.IsNullOrEmpty(terrainCornerType) ? "None" : terrainCornerType;
         }
     }
 }
